The results view says the same thing several times over. The two handlers that switch between standard and measure mode mirror each other, and both find their submenu by a fixed position in the context menu, so adding or dropping any item ahead of it would break mode switching. Around them sit handlers that do nothing, a private delegate type the framework already provides, a repeated id lookup during selection, and needless nesting when rescaling. Please simplify this so each rule is stated once and the submenu's position no longer matters. Users and callers should notice no difference.

I start with the mode submenu, because that is where repetition carries real risk. selectModeStd and selectModeMeasure have the same shape: fetch contextMenu1.MenuItems[3], test whether their own entry is already checked, run one preparatory call, flip two check marks, and assign MVP_Mode. Only the direction differs. Which entry is which is expressed purely through the indices 0 and 1, used in opposite order in the two bodies.

The fixed index 3 is the weaker part. SetupContextMenu appends the submenu to whatever contextMenu1 already holds, and a comment warns that it must be the fourth top-level item. That holds only while exactly three items come before it. Those items probably come from the inherited setup, so a change to the inherited menu could break these handlers without touching them.

An example shows the difference. With three items ahead, the submenu sits at index 3 and a click on the measure entry works. With four ahead, it sits at index 4, and MenuItems[3] returns some unrelated item. If that item has no children, reading its MenuItems[1] throws an ArgumentOutOfRangeException. If it has children, the code inspects and changes check marks that belong to another menu. Once the handlers hold the two entries themselves, both layouts behave alike.

The cure is to keep the two entries at the moment they are created. MenuItems.Add with a caption and a handler already returns the new MenuItem, so no extra construction is needed. I considered keeping only the submenu and still indexing 0 and 1 inside it, which would solve the position problem. It would leave the reader translating numbers into modes, though, so two named fields, m_menuModeStd and m_menuModeMeasure, are clearer for the same cost.

With the entries named, one method can do the switching. switchMeasureMode takes a bool saying whether measure mode is wanted, and each click handler becomes a single call. Looking up the target entry from sender is another possibility, but it ties the logic to how the click arrives and still needs a mapping from entry to mode. Since there are only two modes, a bool says everything necessary.

The guard needs care, because each present handler tests its own entry. Setup checks the standard entry and leaves the measure entry unchecked, and every switch sets one and clears the other, so the two marks are always opposites. Comparing m_menuModeMeasure.Checked with the requested value is therefore equivalent to both existing tests. Clicking the standard entry while it is checked gives false equal to false and returns at once, just as the present negated test skips the body.

The order of the preparatory calls also has to survive. Today backupColors runs before the marks and the mode change on entering measure mode, and DoLeaveActions runs before them on the way back. The merged method keeps that: first the matching call, then the check marks, then MVP_Mode. If either call throws, the marks and the mode remain as they were, which is what happens now. The one reordering is that the standard mark is always written before the measure mark. Both assignments happen within the same click, so I see no consequence in that.

Tracing a click on the measure entry from standard mode: the present code finds the measure mark false, calls backupColors, sets the marks to true for measure and false for standard, and assigns MODE_MEASURE. The new code compares false with true, goes on, makes the same call, and ends with the same marks and the same mode. A second click on the same entry does nothing in either version.

Field lifetime deserves a thought, since SetupContextMenu is an override and is probably invoked while the inherited constructor runs. The new fields have no initialisers and nothing else assigns them, so values stored during that early call persist. Should setup ever run again, the fields would point at the newest entries; I assume it runs once per control, and that is worth checking before relying on anything else.

The remaining places are smaller instances of the same habit. InitializeComponent subscribes my_DrawArea_SizeChanged and my_DrawArea_VisibleChanged, yet one body is empty and the other only tests whether Size is empty and then does nothing. Dropping both the subscriptions and the handlers loses no effect, because reading Size has none. The minimum size and the layout calls stay. I leave MViewProf_Leave alone, because it is an override: removing it would bring the inherited behaviour back, which is a different matter from removing a private handler that does nothing.

RedrawDelegate describes a method with no parameters and no result, which is exactly MethodInvoker in System.Windows.Forms, a namespace Redraw already depends on through the control itself. Using it removes a private type without altering the call: Invoke still runs Redraw_Handler on the owning thread and waits for it. The InvalidOperationException handling around it keeps its meaning, so a redraw requested before the handle exists is still dropped.

In SelectElements the id of each entity is looked up twice, and an if and else assign true and false from a comparison that already is that value. Reading the id once into a local and assigning the comparison states the rule directly. With condition "12", an entity whose id is 12 gives true and one whose id is 120 gives false, both before and after. An entity with no id still keeps its current selection, because the assignment stays behind the null test.

Rescale nests a try block inside a visibility test and names an exception it never uses. Returning early when the control is hidden, and catching Exception without a variable, flattens it. RescaleModel deliberately stays outside the try block, so a failure there still reaches the caller while one from ZoomFit is still swallowed. Changing that swallowing would be a behaviour decision, and I do not want to slip one into a simplification.

Nothing public changes. The visitor that keeps a my_DrawArea_Res field and fills it with an as cast sees the same type. A test should pin the mode cycle: after setup standard is checked, a measure click gives MODE_MEASURE with opposite marks, a repeated click makes no second backup, and a standard click returns to MODE_NONE. It should repeat the cycle with an extra item placed ahead of the submenu, which is the case that fails today. For selection, ids 12 and 120 plus one entity without an id cover every branch.

@@ -44,45 +44,49 @@
             toggleDisplayAxes(null, new EventArgs());
             selectRenderEdges(null, new EventArgs());
 
-            MenuItem  menu = new MenuItem(m_RM.GetResourceString("NAME_MVP_MODE"));
+            MenuItem menu = new MenuItem(m_RM.GetResourceString("NAME_MVP_MODE"));
             contextMenu1.MenuItems.Add(menu);
 
-            // The handlers reach this submenu as contextMenu1.MenuItems[3], so it must be the
-            // fourth top-level item.
-            menu.MenuItems.Add(m_RM.GetResourceString("NAME_RENDER_MODE_STD"),     new EventHandler(selectModeStd));
-            menu.MenuItems.Add(m_RM.GetResourceString("NAME_RENDER_MODE_MEASURE"), new EventHandler(selectModeMeasure));
-
-            menu.MenuItems[0].Checked = true;
-
+            // The two entries are kept in fields, so mode switching does not depend on where the
+            // submenu stands among the top-level items.
+            m_menuModeStd     = menu.MenuItems.Add(m_RM.GetResourceString("NAME_RENDER_MODE_STD"),     new EventHandler(selectModeStd));
+            m_menuModeMeasure = menu.MenuItems.Add(m_RM.GetResourceString("NAME_RENDER_MODE_MEASURE"), new EventHandler(selectModeMeasure));
+
+            m_menuModeStd.Checked = true;
         }
 
         private void selectModeStd(object sender, EventArgs e)
         {
-            MenuItem mode = contextMenu1.MenuItems[3];
-            if (!mode.MenuItems[0].Checked)
-            {
-                // DoLeaveActions runs before returning to standard mode, which pairs with the
-                // backupColors call made on entering measure mode.
+            switchMeasureMode(false);
+        }
+
+        private void selectModeMeasure(object sender, EventArgs e)
+        {
+            switchMeasureMode(true);
+        }
+
+        /// <summary>
+        /// Enters measure mode (true) or returns to standard mode (false). Does nothing if the
+        /// requested mode is already the checked one.
+        /// </summary>
+        private void switchMeasureMode(bool measure)
+        {
+            if (m_menuModeMeasure.Checked == measure)
+                return;
+
+            // Both calls run before the mode changes: colors are backed up on entering measure
+            // mode, and DoLeaveActions pairs with that backup on the way back.
+            if (measure)
+                backupColors();
+            else
                 DoLeaveActions();
-                
-                mode.MenuItems[0].Checked = true;
-                mode.MenuItems[1].Checked = false;
-                MVP_Mode = PassiveView.Workplane.MVP_MODE.MODE_NONE;
-            }
-        }
-
-        private void selectModeMeasure(object sender, EventArgs e)
-        {
-            MenuItem mode = contextMenu1.MenuItems[3];
-            if (!mode.MenuItems[1].Checked)
-            {
-                // Colors are backed up before the mode changes to MODE_MEASURE.
-                backupColors();
-                mode.MenuItems[1].Checked = true;
-                mode.MenuItems[0].Checked = false;
-                MVP_Mode = PassiveView.Workplane.MVP_MODE.MODE_MEASURE;
-            }
-        }
+
+            m_menuModeStd.Checked = !measure;
+            m_menuModeMeasure.Checked = measure;
+            MVP_Mode = measure ? PassiveView.Workplane.MVP_MODE.MODE_MEASURE
+                               : PassiveView.Workplane.MVP_MODE.MODE_NONE;
+        }
+
         protected override void  MViewProf_Leave(object sender, EventArgs e)
         {
         }
@@ -92,14 +96,13 @@
 
         #region IMPLEMENTACION DE METODOS DE LA INTERFAZ PARA EL  CONTROLADOR
 
-        private delegate void RedrawDelegate();
         public void Redraw()
         {
             try
             {
                 // Invoke runs Redraw_Handler on the thread that owns the control and blocks until
                 // it finishes, so the method can be called from any thread.
-                this.Invoke(new RedrawDelegate(Redraw_Handler));
+                this.Invoke(new MethodInvoker(Redraw_Handler));
             }
             catch (InvalidOperationException)
             {
@@ -165,16 +168,16 @@
         public void Rescale()
         {
             // A hidden control is not rescaled, and any exception from ZoomFit is swallowed.
-            if (Visible)
-            {
-                RescaleModel();                
-                try
-                {
-                    ZoomFit();
-                }
-                catch (Exception e)
-                {
-                }
+            if (!Visible)
+                return;
+
+            RescaleModel();
+            try
+            {
+                ZoomFit();
+            }
+            catch (Exception)
+            {
             }
 
                         
@@ -194,20 +197,7 @@
             this.SuspendLayout();
 
             this.MinimumSize = new System.Drawing.Size(1, 1);
-            this.SizeChanged += new System.EventHandler(this.my_DrawArea_SizeChanged);
-            this.VisibleChanged += new System.EventHandler(this.my_DrawArea_VisibleChanged);
             this.ResumeLayout(false);
-        }
-
-        private void my_DrawArea_VisibleChanged(object sender, EventArgs e)
-        {
-        }
-
-        private void my_DrawArea_SizeChanged(object sender, EventArgs e)
-        {
-            if (!this.Size.IsEmpty)
-            {
-            }
         }
         #endregion
 
@@ -223,17 +213,9 @@
         {
             foreach (devDept.Eyeshot.Standard.Entity ent in Entities)
             {
-                if (MVP_IdTable[ent] != null)
-                {
-                    if (MVP_IdTable[ent].ToString() == condition)
-                    {
-                        ent.Selected = true;
-                    }
-                    else
-                    {
-                        ent.Selected = false;
-                    }
-                }
+                object id = MVP_IdTable[ent];
+                if (id != null)
+                    ent.Selected = (id.ToString() == condition);
             }
             this.Invalidate();
         }
@@ -257,5 +239,9 @@
 
         private IVisitorHost m_source;
         private VisitorBase m_visitor;
+
+        // Entries of the mode submenu, assigned in SetupContextMenu.
+        private MenuItem m_menuModeStd;
+        private MenuItem m_menuModeMeasure;
     }
 }
